The enemy raid screen never shows the custom images that belong to the raided restaurant. Theme entries can be marked as existing in the raid, yet a raid only gets its background and four cards, so the enemy's place looks bare. Show the raid-marked images of the theme being raided, not those of the player's current theme. They should appear together instead of popping in one by one. An image that is slow or never loads must not hold back the cards or the other images for long, and nothing from an earlier raid may linger on the next.

The raid load routine waits until `_RaidThemeData` is set, keeps it in `mTempThemeData`, requests the background and finishes with `SetupRaidCards`. It never gets to `InstantiateCustomImages`, although that method exists to build renderers under `_2DRaidItems` and the image entries carry a flag called `_RestoCustomImgExistInRaid`. The data model clearly expects some images to appear in a raid, and the screen simply never asks for them.

Calling the existing method as it stands would not be enough, because it reads the wrong theme. Both it and `SetInfoCustomImages` go to `ProfileManager.Instance._CurrThemeData`, while the raid's background comes from `_RaidThemeData`. `_CurrThemeData` is probably the player's own restaurant, so the raid would be decorated with the player's images on top of the enemy's background. The images have to come from `mTempThemeData`, the same object that supplies the background path.

That relies on the raid theme having the same `_ListRestoCustomImgaes` member as the current theme. `mTempThemeData` is a `ThemeData`, and `_CurrThemeData` is very probably one too, since both expose `_FolderPath` in the same way. What I am less sure of is whether every raid theme fills the list, so I treat a missing list as a theme with no custom images instead of letting the routine fail on it.

The second problem is how the images load. `SetInfoCustomImages` starts one request, waits until `isSpritLoad` turns true, and only then moves on. Take three entries, of which 0 and 2 are marked for the raid. If the sprite for entry 0 never arrives, the present loop stays on entry 0 for good and entry 2 is never requested. Even when everything works, the images appear one after another.

The comment in that loop gives the reason for the waiting: the callbacks capture `i`, which is one shared variable in a `for` loop. The cure for that is to start each load from a method that takes the index as a parameter, so each callback has its own copy. Then all requests can go out at once, and the wait can be about the reveal and not about protecting a variable.

For the reveal I count the outstanding answers in `mCustomImgPending` and show the set when the count reaches zero or when `_CustomImgMaxWait` seconds have passed, 3 by default. With entries 0 and 2 answering after 0.5 and 1.2 seconds, both appear at about 1.2 seconds. If entry 2 stays silent, entry 0 appears at about 3 seconds, and entry 2 still shows on its own if its sprite arrives later. Without the limit, one dead address would hide the whole set, which is the weakness I am trying to remove.

I considered showing each sprite as soon as it arrives, as the background does. It is simpler, but custom images have sorting orders and probably overlap, so a scene that assembles itself piece by piece looks unfinished. Holding back the cards until the images are ready would be worse, because the raid itself should not depend on decoration. So the images start after `SetupRaidCards`, and nothing in the load routine waits for them.

The present loop also chooses its flag from `pScreenType`: the restaurant flag for `UserRestaurant`, the raid flag for `EnemyRaid`. On this screen only the raid flag makes sense. I cannot be certain that `pScreenType` already reads `EnemyRaid` when the theme data arrives, and if it did not, the images would be hidden or picked by the wrong flag. Testing `_RestoCustomImgExistInRaid` alone removes that dependency, and the two nearly identical branches collapse into one path.

Renderers are reused between raids, which raises the question of leftovers. If one raid uses four images and the next uses one, the pool still holds four renderers. The present code hides the surplus only when the new list is processed, so the old images would stay up while the new theme data is on its way. I therefore clear the pool when the screen is enabled, before the new raid is generated. Clearing empties the sprite as well as hiding the object, and a renderer without a sprite is never revealed, so indices 1 to 3 stay hidden without separate surplus handling.

A late answer is the subtler kind of leftover. `GetSprite` may do part of its work in a place that outlives this screen, so a callback from one raid could land in a renderer that now serves another. Each clear raises `mCustomImgSetId`, each load remembers the number it started with, and a callback whose number no longer matches returns without touching anything. The reveal routine makes the same check and ends if its set has been replaced.

I also clear when the screen closes, at the point where the monkey is hidden, after the cloud animation time has passed. That keeps the disappearance behind the clouds and drops the sprites when the raid is over. `InstantiateCustomImages` clears once more before it starts, so if two load routines ever get through together, the later one wins cleanly instead of sharing the counter with the earlier one.

The order inside the loading loop matters a little. `StartCoroutine` runs up to the first yield immediately, so a cached sprite may call back before the call returns. Raising the counter before starting the load keeps it correct in that case, and a count that touches zero halfway through the loop does no harm because the reveal is only considered afterwards. A callback with a null sprite counts as answered but leaves the image hidden. A repeated callback could push the count below zero, so the check is for zero or less.

From outside, little changes. `Raider` calls `CloseScreen` and starts `PlayRaidPetAnimation`, and both keep their signatures. A host scene also builds this component in code by assigning its public fields, so the new wait setting needs a usable default, which it has. Existing scenes that lack the field should take the same default.

A test should use a raid theme with entries 0 and 2 marked and entry 1 unmarked, and check that only 0 and 2 become active, both at once, with positions and sorting taken from the raid theme. It should then withhold one sprite and check that the other appears after the limit while the cards are already set up. A last case runs a raid with four images followed by one with a single image, delivers a sprite from the first raid late, and checks that only the second raid's image shows.

@@ -4,6 +4,8 @@
  * three chances, and creates the four raid card objects and the monkey once. LoadBG then clears
  * the raid theme data, waits for fresh data and loads the background. After that it calls
  * SetupRaidCards, which gives each card a dish whose sprite arrives later through a load callback.
+ * The custom images of the raided restaurant come last: they load side by side and appear together,
+ * and an image that takes too long is left out until it arrives.
  * Card buttons are switched off on a click and back on when a raid animation finishes, and closing
  * hides the return to the slot machine behind the cloud animation.
  */
@@ -41,6 +43,13 @@
 	
 	
 	private List<SpriteRenderer> mListCustomImg = new List<SpriteRenderer>();
+	// Raid images that have been requested and have not been answered yet.
+	private int mCustomImgPending;
+	// True once the images of this raid have been shown; a sprite that arrives later shows at once.
+	private bool mIsCustomImgRevealed;
+	// Goes up each time the images are cleared, so that a load can tell whether the raid it was
+	// started for is still the one on screen.
+	private int mCustomImgSetId;
 	bool IsRaidItemsCreated;
 	
 	public static UnityAction _RaidingAnimationExitEvent;
@@ -52,6 +61,9 @@
 	public EnemyRaidTopBar _RaidTopBar;
 	
 	public GameObject _PfMonkeyPopUp;
+	
+	// Longest time in seconds that loaded custom images wait for the ones still loading.
+	public float _CustomImgMaxWait = 3f;
 	
 	
 	#region MONOBEHAVIOUR_METHODS
@@ -100,6 +112,10 @@
 		{
 			_PfCoinEffect.SetActive(false);
 		}
+		
+		// The theme data of the new raid arrives later, so the images of the previous raid are
+		// taken away now instead of standing in the new scene until then.
+		ClearCustomImages();
 		
 		Raider.Instance.GenerateRaid();
 		// Chances are reset after the raid is generated and before the chance images are drawn, so
@@ -187,10 +203,11 @@
 	IEnumerator ShowSlotScreen()
 	{
 		mRefGame._RefAnimationClouds.gameObject.SetActive(true);
-		// Waits out the cloud animation before hiding the monkey and moving the camera, so the
-		// change stays covered.
+		// Waits out the cloud animation before hiding the monkey and the custom images and moving
+		// the camera, so the change stays covered.
 		yield return new WaitForSeconds(mRefGame._RefAnimationClouds._TimeForAnimation);
 		mRaidMonkeyAnimator.gameObject.SetActive(false);
+		ClearCustomImages();
 		yield return new WaitForEndOfFrame();
 		mRefGame._CameraController.MoveCamera(ProfileManager.ScreenType.SlotMachine);
 		// The base close runs last, after the camera has been sent to the slot machine.
@@ -211,7 +228,8 @@
 		ProfileManager.Instance._RaidThemeData = null;
 		ProfileManager.Instance.AssignEnemyThemeData(ProfileManager.ScreenType.EnemyRaid, ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].LEVEL);
 		yield return new WaitUntil( () => ProfileManager.Instance._RaidThemeData != null );
-		// Kept so that the card sprite loads use this theme's folder path.
+		// Kept so that the card sprite loads use this theme's folder path and the custom images
+		// come from the raided restaurant, not from the player's current theme.
 		mTempThemeData = ProfileManager.Instance._RaidThemeData;
 		StartCoroutine(ResourceManager.Instance.GetSprite(mTempThemeData._FolderPath, mTempThemeData._BgImageUrl, delegate(Sprite t)
 		{
@@ -221,85 +239,141 @@
 		
 		// Runs only once the theme data exists, because card setup reads the dish list from it.
 		SetupRaidCards();
-	}
-	
-	/// <summary>
-	/// Grows the renderer pool to the number of custom images in the current theme and hides any
-	/// surplus. Existing renderers are reused and never destroyed.
+		
+		// Comes after the cards and is not waited for, so the raid can be played while the
+		// decoration is still loading.
+		InstantiateCustomImages();
+	}
+	
+	/// <summary>
+	/// Grows the renderer pool to the number of custom images in the raid theme and starts loading
+	/// them. Existing renderers are reused and never destroyed; all of them stay hidden until the
+	/// images are revealed, so a surplus from a larger theme never shows.
 	/// </summary>
 	private void InstantiateCustomImages()
 	{
-		int imgListCount = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes.Count;
+		// Gives this raid its own set id, so that a load still running for an earlier set cannot
+		// change the images or the pending count of this one.
+		ClearCustomImages();
+		
+		// A theme without a list is treated as a theme without custom images.
+		if (mTempThemeData._ListRestoCustomImgaes == null)
+		{
+			return;
+		}
+		
+		int imgListCount = mTempThemeData._ListRestoCustomImgaes.Count;
 		for (int i = mListCustomImg.Count; i < imgListCount; i++)
 		{
 			GameObject customImgObject = new GameObject();
+			customImgObject.SetActive(false);
 			SpriteRenderer customImg = customImgObject.GetOrAddComponent<SpriteRenderer>();
 			customImg.transform.SetParent(_2DRaidItems.transform);
 			mListCustomImg.Add(customImg);
 		}
 		
-		if (mListCustomImg.Count > imgListCount)
-		{
-			for (int i = imgListCount; i < mListCustomImg.Count; i++)
+		StartCoroutine(SetInfoCustomImages(mTempThemeData, mCustomImgSetId));
+	}
+	
+	/// <summary>
+	/// Requests every image marked for the raid at once and reveals them together when all have
+	/// been answered, or after _CustomImgMaxWait seconds with the ones loaded by then.
+	/// </summary>
+	IEnumerator SetInfoCustomImages(ThemeData aThemeData, int aSetId)
+	{
+		for (int i = 0; i < aThemeData._ListRestoCustomImgaes.Count; i++)
+		{
+			// Images that are not marked for the raid get no sprite and so stay hidden.
+			if (aThemeData._ListRestoCustomImgaes[i]._RestoCustomImgExistInRaid)
 			{
-				mListCustomImg[i].gameObject.SetActive(false);
+				// Counted before the load starts, because a sprite that is already at hand may
+				// be delivered before LoadCustomImage returns.
+				mCustomImgPending++;
+				PlaceCustomImage(aThemeData, i);
+				LoadCustomImage(aThemeData, i, aSetId);
 			}
 		}
 		
-		StartCoroutine(SetInfoCustomImages());
-	}
-	
-	IEnumerator SetInfoCustomImages()
-	{
-		// Images load one at a time, because each branch waits for its sprite before the loop
-		// moves on. This also matters because the callbacks capture the loop variable i, which is
-		// one shared variable in a for loop; the wait keeps i pointing at the image its callback
-		// belongs to.
-		for (int i = 0; i < ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes.Count; i++)
-		{
-			// An image is shown only if it is marked for the current screen type, restaurant or
-			// raid; any other image is hidden.
-			if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.UserRestaurant && ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgExistInResto) 
+		float revealTime = Time.time + _CustomImgMaxWait;
+		yield return new WaitUntil(() => aSetId != mCustomImgSetId || mCustomImgPending <= 0 || Time.time >= revealTime);
+		
+		// The screen was closed or opened for another raid during the wait.
+		if (aSetId != mCustomImgSetId)
+		{
+			yield break;
+		}
+		
+		mIsCustomImgRevealed = true;
+		for (int i = 0; i < mListCustomImg.Count; i++)
+		{
+			ShowCustomImage(i);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the pooled renderer the position, scale and sorting that the theme sets for the image.
+	/// None of this depends on the sprite, so it is done before the sprite arrives.
+	/// </summary>
+	private void PlaceCustomImage(ThemeData aThemeData, int aImgIndex)
+	{
+		SpriteRenderer customImg = mListCustomImg[aImgIndex];
+		customImg.transform.localPosition = aThemeData._ListRestoCustomImgaes[aImgIndex]._RestoCustomImgPosition;
+		customImg.transform.localScale = aThemeData._ListRestoCustomImgaes[aImgIndex]._RestoCustomImgScale;
+		customImg.sortingLayerName = aThemeData._ListRestoCustomImgaes[aImgIndex]._RestoCustomImgLayerName;
+		customImg.sortingOrder = aThemeData._ListRestoCustomImgaes[aImgIndex]._RestoCustomImgLayerOrder;
+	}
+	
+	/// <summary>
+	/// Starts the load of one image. The index is a parameter, so each callback keeps its own and
+	/// several loads can run at the same time.
+	/// </summary>
+	private void LoadCustomImage(ThemeData aThemeData, int aImgIndex, int aSetId)
+	{
+		StartCoroutine(ResourceManager.Instance.GetSprite(aThemeData._FolderPath
+		, aThemeData._ListRestoCustomImgaes[aImgIndex]._RestoCustomImgURL, delegate(Sprite s)
+		{
+			// The renderer may already serve another raid by the time this sprite arrives.
+			if (aSetId != mCustomImgSetId)
 			{
-				bool isSpritLoad = false;
-				StartCoroutine(ResourceManager.Instance.GetSprite(ProfileManager.Instance._CurrThemeData._FolderPath
-				, ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgURL, delegate(Sprite s)
-				{
-					mListCustomImg[i].sprite = s;
-					mListCustomImg[i].transform.localPosition = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgPosition;
-					mListCustomImg[i].transform.localScale = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgScale;
-					mListCustomImg[i].sortingLayerName = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgLayerName;
-					mListCustomImg[i].sortingOrder = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgLayerOrder;
-					mListCustomImg[i].transform.gameObject.SetActive(true);
-					isSpritLoad = true;
-				}
-				));
-				
-				yield return new WaitUntil(() => isSpritLoad == true);
+				return;
 			}
-			else if (ProfileManager.Instance.pScreenType == ProfileManager.ScreenType.EnemyRaid && ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgExistInRaid) 
+			
+			mCustomImgPending--;
+			mListCustomImg[aImgIndex].sprite = s;
+			
+			// Too late for the common reveal, so the image shows on its own.
+			if (mIsCustomImgRevealed)
 			{
-				bool isSpritLoad = false;
-				StartCoroutine(ResourceManager.Instance.GetSprite(ProfileManager.Instance._CurrThemeData._FolderPath
-				, ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgURL, delegate(Sprite s)
-				{
-					mListCustomImg[i].sprite = s;
-					mListCustomImg[i].transform.localPosition = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgPosition;
-					mListCustomImg[i].transform.localScale = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgScale;
-					mListCustomImg[i].sortingLayerName = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgLayerName;
-					mListCustomImg[i].sortingOrder = ProfileManager.Instance._CurrThemeData._ListRestoCustomImgaes[i]._RestoCustomImgLayerOrder;
-					mListCustomImg[i].gameObject.SetActive(true);
-					isSpritLoad = true;
-				}
-				));
-				
-				yield return new WaitUntil(() => isSpritLoad == true);
+				ShowCustomImage(aImgIndex);
 			}
-			else 
-			{
-				mListCustomImg[i].gameObject.SetActive(false);
-			}
-
+		}
+		));
+	}
+	
+	/// <summary>
+	/// Shows a pooled image if it has a sprite. Images that are unused in this raid, still loading
+	/// or failed to load have none and stay hidden.
+	/// </summary>
+	private void ShowCustomImage(int aImgIndex)
+	{
+		if (mListCustomImg[aImgIndex].sprite != null)
+		{
+			mListCustomImg[aImgIndex].gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides and empties every pooled image and makes the loads that are still running ineffective.
+	/// </summary>
+	private void ClearCustomImages()
+	{
+		mCustomImgSetId++;
+		mCustomImgPending = 0;
+		mIsCustomImgRevealed = false;
+		for (int i = 0; i < mListCustomImg.Count; i++)
+		{
+			mListCustomImg[i].sprite = null;
+			mListCustomImg[i].gameObject.SetActive(false);
 		}
 	}
 	#endregion
